Several date helpers hide bad input completely. getDateTime_str turns any string it cannot read into year 1. getCauThongBaoNgay_Format turns a bad format into a fixed error text. ChangeDate rethrows without saying which column or value failed. The quarter-month helpers quietly return month 0 for an invalid quarter. When a report shows a year-1 date or a crash about month 0, nothing records the input that caused it.

Each of these paths should leave a warning in the standard trace output, naming the method and the offending input. Return values and exceptions must stay exactly as they are today.

The helpers in this class follow one pattern: when input is wrong, they either return a marker value or let the exception go with no context. getDateTime_str wraps all of its parsing in a bare catch and returns new DateTime(1, 1, 1). That covers a null string, text without slashes, and a time missing its seconds part. The caller cannot tell a deliberately blank field from a malformed one. getCauThongBaoNgay_Format does the same with format strings and returns "Định dạng ngày chưa đúng !". ChangeDate has a catch that only says throw;, so it adds nothing. thangBatDauQuy and thangKetThucQuy fall to an empty default branch and return 0. The failure then surfaces later in getNgay_BatDau_CuaQuy or getNgay_KetThuc_CuaQuy as an ArgumentOutOfRangeException about the month, not the quarter.

The cause is the same in every case. The decision to absorb or pass on the error is made at a point where the bad value is still known, but it is recorded nowhere. What is missing is diagnostics at exactly those points. The behaviour itself is not wrong. Callers and the existing tests depend on getDateTime_str("ngay 30") giving year 1, and on ChangeDate with month 13 throwing ArgumentOutOfRangeException. So results and exception types must not move.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one new using line, and stays silent unless a listener is configured. That makes it safe for a static utility class used everywhere. Debug would vanish in release builds, where bad imported data is most likely to appear. Writing to the console, or adding a logging library, would bring in a dependency the file does not have. Throwing instead of returning year 1 would break every caller that relies on GetDateObject and CheckDateTime treating year 1 as missing.

I add one private helper, GhiCanhBao, which takes the method name, a short description and an optional exception. It builds one line prefixed with "MyDateTime." and the method name. When there is an exception it appends the exception's type name and message. It then calls Trace.TraceWarning("{0}", thongBao). I pass the text as an argument rather than as the format on purpose. The text can contain the caller's own format string with braces in it, as in getCauThongBaoNgay_Format, and passing it as the format would risk a FormatException inside the diagnostics themselves. Because the helper is private, no caller can come to depend on it.

In getDateTime_str the bare catch becomes catch (Exception ex). It traces the rejected text in square brackets, using "(null)" when the input was null, and then returns year 1 as before. The empty or all-space branch stays untraced. That year 1 is the documented meaning of a blank field, not a failure, and tracing it would bury real problems under noise from every empty textbox.

Take "17/01/2007 23:14" as an example. Today it splits into five parts, indexing part 5 throws, and the caller gets 01/01/0001 with no record. With the new lines the caller still gets 01/01/0001, and the trace receives a warning. It names getDateTime_str and the text [17/01/2007 23:14], says year 1 was returned, and carries IndexOutOfRangeException with the runtime's message. "30/06/2007" still parses to 30 June 2007 and writes nothing.

ChangeDate gets catch (Exception ex). It traces the column, the requested value and the full original date, then keeps the plain throw;, so the stack trace and exception type are unchanged. Calling ChangeDate(15/01/2026, "thang", 13) still throws ArgumentOutOfRangeException from DateTime.DaysInMonth inside getNgay_KetThuc_CuaThang. Before it propagates, the trace now shows that column [thang] was set to 13 for 15/01/2026 00:00:00. A null Cot throws NullReferenceException on ToLower inside the try and is logged as "(null)". I rewrite the comment in that catch so it says the values are traced first and the same exception is then passed on.

getCauThongBaoNgay_Format rewrites strDinhDang before string.Format runs. The value in the catch would therefore show {0}/{1}/{2} instead of what the caller wrote. So I keep the original in a local dinhDangGoc before the try, and trace that. A format such as "{ngay} {x}" still returns the fixed Vietnamese error text, and the trace now shows the format the caller actually passed.

In thangBatDauQuy and thangKetThucQuy the default branch now traces the invalid quarter and still returns 0. The later constructor failure is kept as it is, because callers may catch ArgumentOutOfRangeException today. For quarter 5 the trace now says that quarter 5 is outside 1 to 4 and month 0 is returned. That is the piece missing when the month-0 exception shows up further on. The existing comments above those switches remain true, since the result and the later exception are the same.

I leave ConverDate alone. Its catch falls back to DateTime.Now, which looks like a silent fallback. But the constructor there only gets year, month, day, hour, minute and second from two valid DateTime values, so it cannot realistically throw, and a warning in that catch would never fire. The header comment of the class gets one more sentence. It says that fallback and rethrow paths write a Trace warning naming the method and the input, so a reader of the class knows where to look.

Edge cases in the helper itself: ex.Message is never null for framework exceptions, and string concatenation tolerates null anyway. Date values in messages are formatted with the same "dd/MM/yyyy" patterns the file already uses, so they follow the current culture's separators, as the rest of the class does. Trace output is compiled in when TRACE is defined, which is probably the default for this project. If it is not, the calls are simply dropped and behaviour is still unchanged.

A test should attach a capturing TraceListener to Trace.Listeners. It should then check that getDateTime_str("ngay 30") still has year 1 and that exactly one warning containing "ngay 30" was written. It should check that getDateTime_str("") writes nothing, and that ChangeDate with month 13 still throws ArgumentOutOfRangeException after writing a warning mentioning 13. It should also check that getNgay_BatDau_CuaQuy(5, 2024) throws as before while leaving a warning about quarter 5. The listener must be removed afterwards, because Trace.Listeners is global and would otherwise leak into other tests.

@@ -4,11 +4,14 @@
  * first and last days of months, quarters, half-years and years, plus hour and minute lists. A
  * date whose year is 1 marks a missing date: getDateTime_str returns it on failure, GetDateObject
  * turns it into null and CheckDateTime rejects it. 1753-01-01 is a separate null marker. An
- * instance only holds a from/to pair of dates.
+ * instance only holds a from/to pair of dates. When a helper falls back to a default value or
+ * rethrows because of bad input, it first writes a warning through Trace, naming the method and
+ * the input, so silent fallbacks can be found from the trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace RenviRex
@@ -96,6 +99,18 @@
             // The new value drops seconds and fractions of a second, and its Kind is Unspecified.
             DateTime newDate = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
             return newDate;
+        }
+        /// <summary>
+        /// Ghi canh bao ra Trace: ten ham, noi dung va loai loi (neu co)
+        /// </summary>
+        private static void GhiCanhBao(string tenHam, string noiDung, Exception ex)
+        {
+            string thongBao = "MyDateTime." + tenHam + ": " + noiDung;
+            if (ex != null)
+                thongBao += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            // The text goes in as an argument, not as the format, so braces taken from a caller's
+            // format string cannot break the trace call itself.
+            Trace.TraceWarning("{0}", thongBao);
         }
         /// <summary>
         /// Lay ngay tu chuoi
@@ -131,8 +146,11 @@
                 }           
                 return ngay;
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets year 1, but the rejected text and the reason are traced so
+                // a bad import or a missing seconds part can be found.
+                GhiCanhBao("getDateTime_str", "khong doc duoc chuoi ngay [" + (date ?? "(null)") + "], tra ve nam 1", ex);
                 ngay = new DateTime(1, 1, 1);
                 return ngay;
             }
@@ -231,9 +249,11 @@
                         ngay = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
                 return ngay;
             }
-            catch
-            {
-                // A month or hour out of range is passed on to the caller.
+            catch (Exception ex)
+            {
+                // The column and value are traced first, then the same exception (an out-of-range
+                // month or hour, or a null Cot) is passed on to the caller unchanged.
+                GhiCanhBao("ChangeDate", "khong doi duoc cot [" + (Cot ?? "(null)") + "] thanh " + giaTri + " cho ngay " + date.ToString("dd/MM/yyyy HH:mm:ss"), ex);
                 throw;
             }
         }
@@ -292,6 +312,8 @@
         }
         public static string getCauThongBaoNgay_Format(DateTime date,string strDinhDang)
         {
+            // Kept for the trace, because strDinhDang is rewritten below.
+            string dinhDangGoc = strDinhDang;
             try
             {
                 strDinhDang = strDinhDang.Replace("{ngay}", "{0}");
@@ -302,8 +324,9 @@
                 strDinhDang = string.Format(strDinhDang, date.Day, date.Month, date.Year);
                 return strDinhDang;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                GhiCanhBao("getCauThongBaoNgay_Format", "dinh dang [" + (dinhDangGoc ?? "(null)") + "] khong dung", ex);
                 return "Định dạng ngày chưa đúng !";
             }
         }
@@ -513,6 +536,7 @@
                     thang = 10;
                     break;
                 default:
+                    GhiCanhBao("thangBatDauQuy", "quy " + quy + " nam ngoai khoang 1 den 4, tra ve thang 0", null);
                     break;
             }
             return thang;
@@ -537,6 +561,7 @@
                     thang = 12;
                     break;
                 default:
+                    GhiCanhBao("thangKetThucQuy", "quy " + quy + " nam ngoai khoang 1 den 4, tra ve thang 0", null);
                     break;
             }
             return thang;
